When a worker reports progress in rapid bursts, the progress dialog rewrites its status label for every report, including texts replaced before anyone can read them. A burst should cost far less interface work. The latest status must still appear, perhaps a moment later, with bar and errors updated immediately.

Worker_ProgressChanged runs once for every report and assigns lblStatus.Text each time UserState carries a plain object or is null. Each new text makes the label invalidate itself and possibly measure and lay out again. When the worker outruns the interface thread, reports probably queue up and are handled back to back, so most of those texts are overwritten before a repaint. That is wasted work on the thread that also has to keep the Cancel button responsive.

I keep only the newest text and let a single posted call write it. With reports of 10 "a", 11 "b" and 12 "c" handled in one pass, the present code writes the label three times; the new code stores three strings and writes "c" once. A time-based throttle would be the obvious alternative, but it can drop the last text of a burst unless a timer picks it up, whereas the posted call always finds the latest value. I leave the bar assignment immediate, because an out-of-range percentage has to throw from the same report as today. Error text also stays immediate.

Order matters for EventArgs payloads, which return early for overriding forms to handle. frmUploadProgress and frmProgressDesignFonts both override this method and call the base. If "copying" is waiting when an EventArgs report arrives, a later write could cover whatever the override shows, so the waiting text goes to the label before that return. An override that touches lblStatus after the base call for an ordinary object still has to be checked, since the base text would now land after it.

A null UserState queues an empty string, so it replaces any waiting text instead of letting it reappear. A ToString that returns null is also treated as empty, which keeps null free to mean that nothing is waiting. BeginInvoke needs a window handle, so without one the text is written directly. A test should pin down one label write for a burst, the last text winning, null clearing both labels, and waiting text being applied before an EventArgs report returns.

@@ -26,6 +26,10 @@
         /// </summary>
         private bool fAutoStart;
         private IRBackgroundWorker fWorker;
+        /// <summary>
+        /// Newest status text not yet written to the label; null when nothing is waiting.
+        /// </summary>
+        private string fPendingStatus;
 
         public static bool ShowProgress(string aCaption, IRBackgroundWorker aWorker)
         {
@@ -210,12 +214,16 @@
         /// EventArgs payloads are left to overriding forms. Otherwise the percentage moves the bar,
         /// and it must lie within Minimum..Maximum or the setter throws. An Exception shows in the
         /// error label, any other object's text goes to the status label, and null clears both
-        /// labels.
+        /// labels. Status text is written by PostStatus, once for a burst of reports.
         /// </summary>
         protected virtual void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.UserState is EventArgs)
+            {
+                // Older text must not land on top of what an overriding form shows.
+                ApplyPendingStatus();
                 return;
+            }
 
             prbProgress.Value = e.ProgressPercentage;
             if (e.UserState is Exception)
@@ -224,13 +232,31 @@
             }
             else if (e.UserState != null)
             {
-                lblStatus.Text = e.UserState.ToString();
+                PostStatus(e.UserState.ToString());
             }
             else
             {
-                lblStatus.Text = "";
+                PostStatus("");
                 lblError.Text = "";
             }
+        }
+
+        private void PostStatus(string aText)
+        {
+            bool waiting = fPendingStatus != null;
+            fPendingStatus = aText ?? "";
+            if (!IsHandleCreated)
+                ApplyPendingStatus();
+            else if (!waiting)
+                BeginInvoke(new MethodInvoker(ApplyPendingStatus));
+        }
+
+        private void ApplyPendingStatus()
+        {
+            if (fPendingStatus == null)
+                return;
+            lblStatus.Text = fPendingStatus;
+            fPendingStatus = null;
         }
 
         /// <summary>
